Only one drive node in the whole game can follow an agent at a time. When two quests are active and both send the player after a moving agent, starting the second one silently stops the first, and the first quest's destination stays where its agent last was. Even a drive node with a fixed destination has this effect on another quest. Each quest should keep following its own agent, and only a later drive node of the same quest should take over. A follow whose agent is gone from the environment should still be cleaned up when any drive node next runs.

The trouble starts with the static field `_lastDriveQuest`. It is one slot shared by every instance, and `Execute` calls `Clean` on whatever node sits in it before putting itself there. That `Clean` removes the node's own handler from the agent's locomotion changes. The quest passed in is the one now running, but `Clean` ignores it, so nothing compares the quest being started with the quest the previous node was working for.

With a single active quest this is the right behaviour: a later drive node replaces an earlier one, and the objective has one source of destinations. With two quests it goes wrong. Say quest A follows agent 7, whose body origin is (10, 0, 5), and quest B then runs a drive node for agent 9. Under the present lines B's `Execute` cleans A's node and unbinds its handler. When agent 7 moves to (12, 0, 5), nothing re-targets A's objective, and its destination stays at (10, 0, 5).

B does not even need to follow anybody. The slot is assigned outside the agent check, and the cleaning comes before the lookup, so a node that only sets a fixed position stops A's follow in just the same way. The slot really means "the last drive node that ran", while the replacement rule needs "the node that is following for this quest".

So I want the shared state keyed by quest. A static dictionary from `AbstractQuest` to `DriveQuestScenarioNode` says exactly that. `Execute` looks up the entry for the quest it is given, and cleans that node if there is one. In the example, B finds no entry of its own, A's node keeps its handler, and the move to (12, 0, 5) reaches A's objective. If A itself later runs a second drive node, the lookup finds the first and `Clean` ends it, as happens today, whether the second node has an agent or only a position.

The simpler idea is to keep the single slot and skip the cleaning when the quests differ. That fails at the next step: B would overwrite the slot, A's node would be forgotten, and a later drive node of A would bind a second handler while the first was still live. Two handlers would then pull the same objective towards two agents. Dropping the static altogether and relying on someone calling `Clean` has the same flaw, because a new node of the same quest would have no way of reaching the old one.

I also want an entry to exist only while a handler is bound. Binding and registering therefore belong in one helper, `StartFollowing`, and unbinding and unregistering in its counterpart, `StopFollowing`. If the agent has no `LocomotionModule`, nothing is bound and nothing is registered. A node with a fixed destination never enters the table, so it is not kept alive by a static reference the way the last node is today.

Removal has to check identity. A node that has been replaced may still receive a `Clean` of its own later, probably when its quest ends. `Clean` sets `_quest` to null, so a second call finds nothing to remove. Beyond that, `StopFollowing` removes the entry only if the registered node is this very instance, so a node that merely sets a position for a quest cannot knock out the entry of another node that is following for it.

One node instance still holds a single `_quest` and a single `_agent`. If the same instance were executed for a second quest while following for the first, the fields would be overwritten and the old binding would be lost track of. Today the shared slot prevents that by cleaning everything. To keep the guarantee, `Execute` also calls `StopFollowing` on itself before taking the new quest. When the node has just been cleaned as the previous one, `_agent` and `_quest` are null and the call does nothing.

The global slot has one useful side effect that I do not want to lose: it sweeps up a leftover follow whenever any drive node runs. With entries per quest, a quest that never runs another drive node could leave its entry behind after its agent has disappeared. So before the lookup, `Execute` goes through the registered nodes and asks `model.environment.GetAgentById` for each one's id. If the answer is not the same agent object the node is bound to, the node is cleaned. That covers an agent that has been removed, and also a reloaded environment where the same id belongs to a new object. Cleaning changes the dictionary, so the sweep has to walk a copy of its values.

This sweep cannot recognise a quest that has finished while its agent is still walking about. Ending that follow depends on `Clean` being called on the node when the quest ends, which is probably the service's job since `Clean` is an override, but it still has to be checked. The consequence of a missed call would be more noticeable than now, because a drive node of another quest no longer happens to tidy it up. The dictionary also relies on `AbstractQuest` having ordinary identity or a stable equality, which should be confirmed too.

The order inside `Execute` matters. Output 0 fires synchronously at the end, and it may well lead straight into another drive node of the same quest. Registration therefore has to happen before that point, so the next node finds this one and cleans it. Since `StartFollowing` runs inside the agent branch, before `ChangeDestination`, that holds. The starting destination is still the agent's body origin, read before the binding is made.

Nothing changes for callers in shape. The scenario graph parser creates these nodes through `DriveQuestScenarioNode.Create()`, which needs no new argument, and the signatures of `Execute` and `Clean` stay as they are. `Clean` still unbinds first and then drops both references. The top comment says that `Execute` cleans whichever drive node ran last, and the field's summary says only one node follows at a time; both would be false afterwards, so they need rewriting along with the code.

Tests should pin the two-quest case first: start A on one agent and B on another, move both, and expect each objective to receive its own agent's position. A second case gives B only a fixed position and expects A to keep following. A third runs two drive nodes in the same quest and expects the first agent's movement to have no more effect. A fourth removes an agent from the environment, runs a drive node of a different quest, and expects the old handler to be unbound. Finally, cleaning a node twice, or cleaning one that never followed, should leave another node's follow untouched.

@@ -1,9 +1,11 @@
 /*
  * Points the quest objective's destination at a fixed position, or at an agent whose movement
- * keeps updating it. Execute first cleans whichever drive node ran last. It then looks up the
- * agent by id, uses the agent's body origin as the destination, and binds to its locomotion
- * changes so that AgentPositionChangedHandler re-targets the objective on each move. Clean removes
- * that binding and drops the agent and quest references.
+ * keeps updating it. Each quest can have one drive node following an agent, independently of the
+ * other quests. Execute first cleans the followers whose agent has left the environment, and the
+ * node that was following for the same quest. It then looks up the agent by id, uses the agent's
+ * body origin as the destination, and binds to its locomotion changes so that
+ * AgentPositionChangedHandler re-targets the objective on each move. Clean removes that binding
+ * and drops the agent and quest references.
  */
 using Assets.Source.Service;
 using Avocadow.AI.Core.Msa;
@@ -13,6 +15,7 @@
 using Prisaro.Model;
 using QuestTool.Scenario;
 using QuestTool.Type;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Source.Type.Scenario.ActionScenario
@@ -20,10 +23,10 @@
   public class DriveQuestScenarioNode : ScenarioNode
   {
     /// <summary>
-    /// Shared by all instances, so only one drive node follows an agent at a time; Execute cleans
-    /// the previous one before taking its place.
+    /// Shared by all instances: the drive node that follows an agent for each quest. A node is
+    /// listed only while its handler is bound, so fixed destinations never appear here.
     /// </summary>
-    private static DriveQuestScenarioNode _lastDriveQuest = (DriveQuestScenarioNode) null;
+    private static readonly Dictionary<AbstractQuest, DriveQuestScenarioNode> _followersByQuest = new Dictionary<AbstractQuest, DriveQuestScenarioNode>();
     private AbstractQuest _quest;
     private Agent _agent;
     /// <summary>
@@ -77,25 +80,69 @@
       bool fromTerminate = false)
     {
       PlayerModel model = service.GetModel<PlayerModel>();
-      // The current quest is passed in, but this class's Clean ignores the argument and unbinds
-      // its own handler.
-      if (DriveQuestScenarioNode._lastDriveQuest != null)
-        DriveQuestScenarioNode._lastDriveQuest.Clean(quest);
+      DriveQuestScenarioNode.CleanStaleFollowers(model);
+      // Only the node following for this same quest gives way; other quests keep theirs.
+      DriveQuestScenarioNode previous;
+      if (DriveQuestScenarioNode._followersByQuest.TryGetValue(quest, out previous))
+        previous.Clean(quest);
+      // This instance may still follow for another quest, and it can serve only one at a time.
+      this.StopFollowing();
       this._quest = quest;
       this._agent = model.environment.GetAgentById((uint) this._agentId);
       if (this._agent != null)
       {
         // The agent's current body origin replaces any position given through SetVector3.
         this._position = this._agent.GetModule<BodyModule>().Origin;
-        LocomotionModule module = this._agent.GetModule<LocomotionModule>();
-        if (module != null)
-          module.changed.Bind(new System.Action<Environment>(this.AgentPositionChangedHandler));
+        this.StartFollowing();
       }
-      DriveQuestScenarioNode._lastDriveQuest = this;
       this._quest.objective.ChangeDestination(this._quest.objective.targetMap, this._position);
       // Output 0 fires at once; the handler bound above keeps following the agent after control
       // has moved on.
       this.actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
+    }
+
+    /// <summary>
+    /// Cleans every follower whose agent is no longer the one the environment knows by that id,
+    /// whichever quest it belongs to.
+    /// </summary>
+    private static void CleanStaleFollowers(PlayerModel model)
+    {
+      // Clean removes entries from the dictionary, so a copy of its values is walked.
+      List<DriveQuestScenarioNode> followers = new List<DriveQuestScenarioNode>(DriveQuestScenarioNode._followersByQuest.Values);
+      foreach (DriveQuestScenarioNode follower in followers)
+      {
+        if (model.environment.GetAgentById((uint) follower._agentId) != follower._agent)
+          follower.Clean(follower._quest);
+      }
+    }
+
+    /// <summary>
+    /// Binds to the agent's movement and registers this node as the follower of its quest. An agent
+    /// without locomotion never moves, so nothing is bound or registered for it.
+    /// </summary>
+    private void StartFollowing()
+    {
+      LocomotionModule module = this._agent.GetModule<LocomotionModule>();
+      if (module == null)
+        return;
+      module.changed.Bind(new System.Action<Environment>(this.AgentPositionChangedHandler));
+      DriveQuestScenarioNode._followersByQuest[this._quest] = this;
+    }
+
+    private void StopFollowing()
+    {
+      if (this._agent != null)
+      {
+        LocomotionModule module = this._agent.GetModule<LocomotionModule>();
+        // A new delegate is built for the check and the unbind; .NET delegate equality compares
+        // target and method, so it matches the one bound in StartFollowing.
+        if (module != null && module.changed.HasCallback(new System.Action<Environment>(this.AgentPositionChangedHandler)))
+          module.changed.Unbind(new System.Action<Environment>(this.AgentPositionChangedHandler));
+      }
+      // Another node may be following for the same quest; its entry must stay.
+      DriveQuestScenarioNode follower;
+      if (this._quest != null && DriveQuestScenarioNode._followersByQuest.TryGetValue(this._quest, out follower) && follower == this)
+        DriveQuestScenarioNode._followersByQuest.Remove(this._quest);
     }
 
     private void AgentPositionChangedHandler(Avocadow.AI.Core.Msa.Environment env)
@@ -107,14 +154,7 @@
 
     public override void Clean(AbstractQuest quest)
     {
-      if (this._agent != null)
-      {
-        LocomotionModule module = this._agent.GetModule<LocomotionModule>();
-        // A new delegate is built for the check and the unbind; .NET delegate equality compares
-        // target and method, so it matches the one bound in Execute.
-        if (module != null && module.changed.HasCallback(new System.Action<Environment>(this.AgentPositionChangedHandler)))
-          module.changed.Unbind(new System.Action<Environment>(this.AgentPositionChangedHandler));
-      }
+      this.StopFollowing();
       this._agent = (Agent) null;
       this._quest = (AbstractQuest) null;
     }
